Clearing missing files from the recent list also throws away documents on a USB stick or mapped drive that merely happens to be disconnected. Entries on a drive letter that is not ready should stay in the list with their shortcut, since those files may well still exist.

The list is cleared and rebuilt, so an entry survives only if something re-adds it. For a path that is not a netffice web path, the only test is System.IO.File.Exists. That call returns false both when the file was deleted and when the drive holding it is absent. The two cases are treated alike: the entry is lost and its matching .lnk shortcut goes too. Plugging the drive back in does not bring either back.

Take E:\docs\a.txt while E: is unplugged. Today File.Exists gives false and control falls to the final else, so the entry is dropped. With a second condition that asks whether the drive is ready, the same path is re-added and the shortcut branch is never entered. For C:\docs\b.txt, deleted from a working C:, File.Exists is still false and the drive is ready, so it goes to the final else exactly as now.

I put the drive question after File.Exists with a short-circuit, so files that are found never trigger it. System.IO.DriveInfo.IsReady reports false for a letter that does not exist as well as for an empty or disconnected drive, which suits this. Checking that the parent directory exists would not do: a deleted folder on a healthy disk would look the same as a missing drive. I read the letter straight from the string and only accept A to Z followed by a colon, because DriveInfo throws for other names. Network share paths and relative paths therefore keep their present handling.

The cost is that an entry on a letter that never returns stays in the list; I accept that, because wrongly forgetting a document is worse. The header comment has to mention the exception. It should still be checked that AddRecentFileList tolerates a path it cannot reach. Tests should pin down an absent drive, a missing file on a ready drive, a lower-case letter, and a share path.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the recent-file list so that only entries still reachable remain. It reads the list,
+ * Rebuilds the recent-file list so that only entries still reachable, or on a drive that is not
+ * ready at the moment, remain. It reads the list,
  * clears it, and then re-adds each entry that passes a check. When other apps' lists are not
  * shared, entries from another app are re-added without any check. Web paths containing "netffice"
  * are checked through the proxy's file lookup. Other paths are checked on disk, and for a missing
- * one the matching .lnk shortcut is deleted.
+ * one the matching .lnk shortcut is deleted. If the drive itself is not ready, the entry and its
+ * shortcut are kept, because the file cannot be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
                         }
                     }
                 }
-                else if (System.IO.File.Exists(recentItem.PathName))
+                else if (System.IO.File.Exists(recentItem.PathName) || IsOnUnreadyDrive(recentItem.PathName))
                     args.Engine.RecentManager.AddRecentFileList(recentItem);
                 else
                 {
@@ -81,5 +83,19 @@
             fileLists = null;
             return true;
         }
+
+        /// <summary>
+        /// 연결되지 않은 드라이브(USB, 네트워크 드라이브 등)의 경로인지 확인
+        /// </summary>
+        private static bool IsOnUnreadyDrive(string path)
+        {
+            // Only paths such as E:\docs\a.txt name a drive; share and relative paths do not.
+            if (path.Length < 2 || path[1] != ':') return false;
+
+            char letter = char.ToUpperInvariant(path[0]);
+            if (letter < 'A' || letter > 'Z') return false;
+
+            return !new System.IO.DriveInfo(letter.ToString()).IsReady;
+        }
     }
 }
